A DisplayList3D script can pass Begin a number that is not a primitive mode, or give TexCoord and Vertex coordinates that are not numbers or are too large for a float. The call succeeds, and the bad value only does harm later, when the queued command runs, far from the script line that caused it. Such a call should fail straight away with an out-of-range error that names the method and carries the bad value, and it should leave nothing in the list. Valid modes and ordinary coordinates must behave exactly as they do now.

Begin, TexCoord and Vertex do not draw when a script calls them. Each one unpacks its arguments, wraps them in a closure and hands that to AddCommand, and the closure talks to s.context at some later point. That delay is what makes a bad argument expensive. Begin takes a script int and casts it to BeginMode inside the closure, and its own comment admits there is no range check. TexCoord and Vertex hold doubles and narrow them to float inside the closure, where an oversized value silently becomes infinity.

Take Begin with 99. Today the int is captured, the call returns normally, and only when the command runs does the context receive a BeginMode that names nothing. In OpenGL an unknown mode is an invalid enum and no primitive is started, so the vertices that follow probably draw nothing and the matching End is an error of its own. The script author is left with missing geometry and no hint about which call was wrong. With the check in place, 99 throws at the Begin call, and the exception carries the value 99. Begin with 4, which is Triangles, passes the check and reaches the context through the same cast as before.

For coordinates, Vertex with x = 1e39 is the telling case. That is a perfectly good double, but the largest float is about 3.4e38, so the present cast yields positive infinity and the context is given a position that cannot be placed. A NaN from a script calculation goes through just as quietly. Under the new lines both are refused during the call. An ordinary value such as 0.1 still arrives as the nearest float, 0.100000001, because the conversion is the same cast, only performed earlier.

The arguments are already in hand when the script makes the call, so that is the right moment to judge them. Checking inside the closures would be a smaller change, but the error would still surface when the list is processed, with the responsible script line long gone. Dropping a bad command silently is worse still: losing one Begin or one Vertex changes what the remaining commands mean. Throwing before AddCommand is reached keeps the queue free of the faulty command, and because every coordinate is converted first, a Vertex with only a bad z queues nothing either.

For the mode I ask Enum.IsDefined about BeginMode instead of comparing against a hand-written range. The closure casts to that very enum, so its members are the natural definition of what is acceptable, and no numeric limits have to be kept in step with the library. I pass the value already cast to BeginMode, so the test does not depend on which integer type lies beneath the enum.

For coordinates I narrow first and then look at the result, in one small helper shared by TexCoord and Vertex. Comparing the double with float.MaxValue would wrongly refuse values a hair above it that still round down to it, such as 3.4028235e38. Testing the narrowed float asks the question that matters, namely what the context would get. Very small values are a different matter: 1e-50 becomes zero today and should go on doing so, since zero is a usable coordinate. The closures then capture floats, so the comments about narrowing at run time have to go.

The registered names and signatures stay as they are, so the lookup in Process that fetches a function delegate from the standard library finds the same methods. What a script notices is the exception itself. I use ArgumentOutOfRangeException because it holds both the argument name and the offending value. How the interpreter presents a .NET exception raised inside a bound method still has to be checked, but even an abrupt stop at the right call tells the author more than an empty picture.

Tests should pin down that Begin accepts 4 and throws for 99 and for -1, and that a refused call adds no command. For Vertex and TexCoord they should cover NaN, both infinities and 1e39 in each argument position, along with 0.1, 1e-50 and 3.4028235e38 as values that must still go through. It is also worth asserting that the message names the right method, since the helper receives that as a plain string and a mix-up between the two callers would otherwise go unnoticed.

@@ -33,9 +33,12 @@
 		
 			addMethod(lc, "Begin", "(int)", LiquidClass.None, LiquidClass.None, data => {
 				var s = (DisplayList3D)data[0];
-				// The script int is cast straight to BeginMode with no range check, so the caller
-				// must pass the numeric value of a valid primitive mode.
+				// The mode is checked during the script call, so that a bad value fails here and
+				// not when the queued command runs.
 				var mode = (int)data[1];
+				if (!Enum.IsDefined(typeof(BeginMode), (BeginMode)mode))
+					throw new ArgumentOutOfRangeException("mode", mode,
+						"DisplayList3D.Begin: the value is not a primitive mode.");
 			
 				s.AddCommand(() => {
 					s.context.Begin((BeginMode)mode);
@@ -112,13 +115,13 @@
 		
 			addMethod(lc, "TexCoord", "(double,double)", LiquidClass.None, LiquidClass.None, data => {
 				var s = (DisplayList3D)data[0];
-				var u1 = (double)data[1];
-				var v1 = (double)data[2];
+				// Script doubles are narrowed to float before the command is queued; for example
+				// 0.1 reaches the context as the nearest float, 0.100000001.
+				var u1 = toDisplayList3DCoordinate("TexCoord", "u", (double)data[1]);
+				var v1 = toDisplayList3DCoordinate("TexCoord", "v", (double)data[2]);
 				
 				s.AddCommand(() => {
-					// Script doubles are narrowed to float only inside the closure; for example
-					// 0.1 reaches the context as the nearest float, 0.100000001.
-					s.context.TexCoord((float)u1, (float)v1);
+					s.context.TexCoord(u1, v1);
 				});
 			});
 		
@@ -129,17 +132,29 @@
 		
 			addMethod(lc, "Vertex", "(double,double,double)", LiquidClass.None, LiquidClass.None, data => {
 				var s = (DisplayList3D)data[0];
-				var x1 = (double)data[1];
-				var y1 = (double)data[2];
-				var z1 = (double)data[3];
+				// Like TexCoord, the coordinates are checked and narrowed to float before the
+				// command is queued.
+				var x1 = toDisplayList3DCoordinate("Vertex", "x", (double)data[1]);
+				var y1 = toDisplayList3DCoordinate("Vertex", "y", (double)data[2]);
+				var z1 = toDisplayList3DCoordinate("Vertex", "z", (double)data[3]);
 				
 				s.AddCommand(() => {
-					// Like TexCoord, the coordinates stay doubles in the closure and are narrowed
-					// to float when the command runs.
-					s.context.Vertex((float)x1, (float)y1, (float)z1);
+					s.context.Vertex(x1, y1, z1);
 				});
 			});
 		
 		} // finished binding DisplayList3D
+		
+		// Narrows a script double to the float that the context takes. NaN, infinities and values
+		// too large for a float are refused; a value too small for a float still becomes zero.
+		private static float toDisplayList3DCoordinate(string method, string name, double value) {
+			var narrowed = (float)value;
+			
+			if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+				throw new ArgumentOutOfRangeException(name, value,
+					"DisplayList3D." + method + ": the coordinate is not a finite float.");
+			
+			return narrowed;
+		}
 	}
 }
